Long order-delivery slips lose their end. The whole template is drawn on one page, so any text, barcode or image that falls below the printable area is cut off or missing, although printing reports success. A slip that does not fit should continue on further pages, with no item split unless it is taller than a page by itself. Each further page should open with the document code and page number, so loose sheets can be matched. Slips that fit must stay on one page. Printing twice from the same object should start at the top each time.

The handler walks every body line in a single pass and never asks for another page. The comment above oDoc.Print() says so outright: HasMorePages is never set, so the job has one page. Meanwhile _current_temp_height only grows, because each drawn line pushes it down by its height plus its interval. Nothing compares that position with the height of the paper.

The consequence is quiet loss. Drawing below the printable area is not an error in System.Drawing; the output simply does not appear. Print then goes on to return true, and the forms that call it only look at ErrorNo after the call. A courier can therefore leave with a slip whose last lines never made it to paper, and the program has nothing to say about it.

Some figures make it concrete. Suppose the printable height is 1200 pixels, the cursor stands at 1100, and the next line is an image 200 high with an interval of 10. Today the image is drawn from 1100 to 1300, so its bottom 100 pixels are lost. The cursor moves to 1310, and every line after it lands entirely off the page.

With a fit check, 1100 + 200 is 1300, which is more than 1200, so the image is held back, HasMorePages is set and the handler returns. On the second page a heading is drawn first. If that heading takes 50 pixels, the image occupies 50 to 250, the cursor ends at 260, and the following lines carry on from there.

I want the comparison to use the item's height without its interval. The interval is empty space below the item, and losing it at the foot of a page harms nobody. With the cursor at 1000 and the same image, 1000 + 200 equals 1200, which is not greater, so the image stays on the first page. If it is the last line, the slip remains a single page even though the cursor finishes at 1210.

PrintDocument raises PrintPage again when HasMorePages is true, so the handler has to remember where it stopped. I keep the index of the first line for the coming page in a field and skip lower indexes at the top of the loop. Indexing straight into _cheque.body would be shorter, but these lines only show it being enumerated. A counter beside the existing foreach relies on nothing more than that, and re-walking a short template costs next to nothing.

The alternative I reject is shrinking the slip to fit one page. The template carries explicit barcode heights, module sizes and fonts, and scaling those could leave a barcode that no scanner reads. Enlarging the paper size from code is no better, since it depends on what the driver accepts. Paging is what the printing classes already offer, and it leaves every item at its designed size.

For the available height I take e.Graphics.VisibleClipBounds, read once the page unit is set to pixels. The cursor and the template sizes are in pixels too, so no conversion is needed, and it describes the area that can be drawn on rather than the sheet including its unprintable edge. That is why PageUnit has to be set at the start of the handler instead of inside the loop: both the heading and the fit check depend on it. This is worth confirming on a real receipt printer, as drivers differ in the page length they announce.

The dangerous case is an item taller than a page. A plain check would push it forward forever, and a check against a cursor of zero would do the same once a heading has moved the cursor. So I record the position where the body starts on each page and only break when the cursor is below it. At the top of a page an item is always drawn, clipped if it must be, as it is today. Since a break needs an earlier line to have moved the cursor on that page, every page consumes at least one line and the job ends.

Where the check sits in each branch matters as well. For text it comes after the early continue just above the DrawString call, so a line skipped there can never open a page of its own. For images it follows Image.FromFile, so a file that cannot be loaded fails on the current page rather than causing an extra one; the loaded image is disposed before leaving, because it gets loaded again on the next page. For barcodes it sits before the bitmap is created, which avoids rendering the same code twice.

A further sheet without any identification would be easy to mix up, so it opens with document.code and the page number in brackets. A code of 1542 gives "1542 (2)" on the second page. I draw it in Arial 12, starting at the left margin and sized with the same ToMMtoPixel call the text rows use. It contains no words, so it needs no translation. The first page gets no heading, which keeps slips that fit looking as they do now.

Text rows need one note of caution. The fit check uses the row height that the cursor already advances by, namely the font height passed through ToMMtoPixel. If that reserves more room than the glyphs occupy, a row close to the bottom edge may move to the next page although its letters would just have fitted. I accept that, because using the same measure for placing and for checking is easier to trust than keeping two.

The cursor also has a smaller fault that paging brings out. It starts from the field default and nothing in the handler's opening lines puts it back, so a second Print on the same object begins wherever the first one ended, for instance at 400 instead of 0. Resetting it at the start of each page cures that. The line index and page number have to be reset too, and I do that in Print immediately before the job starts. Callers keep the same constructor, document property, Print signature and error fields.

A test should drive the handler with a bitmap-backed Graphics of known height, or go through a print controller that collects pages. It should pin down that a short body gives one page with no heading, that an item ending exactly on the limit stays, and that one pixel more moves it whole to page two. An item taller than the page should be drawn once without endless pages, trailing blank text should add no page, and two Print calls on one object should give the same pages.

@@ -3,8 +3,10 @@
  * the device settings. Print loads the template into _cheque and computes the printable width from
  * the printer's paper size. It then starts the print, which calls print_PrintPage. That handler
  * walks the template's body lines and draws each one as a barcode, an image or text, moving a
- * shared vertical cursor down the page. FormatTextByValues fills each line's placeholders from
- * document, so document must be set before Print is called. Failures are reported through the bool
+ * shared vertical cursor down the page. A line that does not fit on the rest of the page goes to
+ * the next one, which opens with the document code and the page number. FormatTextByValues fills
+ * each line's placeholders from document, so document must be set before Print is called.
+ * Failures are reported through the bool
  * result together with ErrorNo and ErrorDescription.
  */
 using SybeTo.Global.Settings;
@@ -42,10 +44,24 @@
         private double cheque_temp_height;
         private int cheque_temp_width;
         /// <summary>
-        /// Vertical drawing position in pixels. It starts at the field default of zero, and each
-        /// drawn line pushes it down by that line's height plus its interval.
+        /// Vertical drawing position in pixels. It goes back to zero at the start of every page,
+        /// and each drawn line pushes it down by that line's height plus its interval.
         /// </summary>
         private int _current_temp_height;
+        /// <summary>
+        /// Position in pixels where the body starts on the current page: zero on the first page,
+        /// just below the heading on the others.
+        /// </summary>
+        private int _page_top;
+        /// <summary>
+        /// Number of the page being printed, starting at 1. Print resets it before each job.
+        /// </summary>
+        private int _current_page;
+        /// <summary>
+        /// Index of the first body line that belongs to the current page. The lines before it
+        /// were handled on earlier pages.
+        /// </summary>
+        private int _first_line_index;
 
         public bool Print()
         {
@@ -79,9 +95,13 @@
                 // the pixel width used for all layout.
                 cheque_temp_height = (oDoc.PrinterSettings.DefaultPageSettings.PaperSize.Width / 100.0) * 25.4;
                 cheque_temp_width = (int)((float)cheque_temp_height).ToMMtoPixel(PixelsPerInch);
+                // Every job starts with the first body line on page one, also when the same
+                // object prints more than once.
+                _current_page = 0;
+                _first_line_index = 0;
                 // StandardPrintController prints without a progress dialog. Print raises
-                // PrintPage, and since the handler never sets HasMorePages, the job has a single
-                // page.
+                // PrintPage once per page, and again for as long as the handler sets
+                // HasMorePages because body lines are left over.
                 oDoc.Print();
 
                 return true;
@@ -269,19 +289,75 @@
             // Text with no recognized placeholder besides %Code% is returned as it is.
             return text;
         }
+        /// <summary>
+        /// Draws the document code and the page number at the top of a continuation page, so that
+        /// loose sheets can be matched, and moves the cursor below them.
+        /// </summary>
+        private void DrawContinuationHeading(PrintPageEventArgs e)
+        {
+            using (Font font = new Font("Arial", 12))
+            {
+                int heading_height = ((float)font.Height).ToMMtoPixel(e.Graphics.DpiX);
+                Rectangle rectangle = new Rectangle(new Point(_cheque.margin_left, _current_temp_height),
+                                                    new Size(cheque_temp_width - _cheque.margin_right - _cheque.margin_left, heading_height));
+
+                e.Graphics.DrawString($"{document.code} ({_current_page})", font, Brushes.Black, rectangle);
+                _current_temp_height = _current_temp_height + heading_height;
+            }
+        }
+        /// <summary>
+        /// Returns true when a line of the given height does not fit on the rest of the page. The
+        /// next page is then requested and starts with that line. The interval below the line is
+        /// not counted, since it is only empty space.
+        /// </summary>
+        private bool BreakPageBefore(PrintPageEventArgs e, int line_index, int line_height)
+        {
+            // At the top of a page the line is always drawn. A line taller than the whole page
+            // would otherwise be moved from page to page forever.
+            if (_current_temp_height <= _page_top)
+            {
+                return false;
+            }
+
+            if (_current_temp_height + line_height <= e.Graphics.VisibleClipBounds.Height)
+            {
+                return false;
+            }
+
+            _first_line_index = line_index;
+            e.HasMorePages = true;
+            return true;
+        }
         private void print_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Pixel units make the drawing coordinates and the visible page height match
+            // cheque_temp_width and the template margins, which are in pixels.
+            e.Graphics.PageUnit = GraphicsUnit.Pixel;
+
+            _current_page++;
+            _current_temp_height = 0;
+            if (_current_page > 1)
+            {
+                DrawContinuationHeading(e);
+            }
+            _page_top = _current_temp_height;
+
             // A template with no body still produces a printed page, just a blank one.
             if (_cheque.body != null)
             {
+                int line_index = -1;
                 foreach (ChequeString str in _cheque.body)
                 {
+                    line_index++;
+                    // Handled on an earlier page.
+                    if (line_index < _first_line_index)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         #region DRAW BODY
-                        // Pixel units make the drawing coordinates match cheque_temp_width and the
-                        // template margins, which are in pixels.
-                        e.Graphics.PageUnit = GraphicsUnit.Pixel;
                         // Each line is drawn one way only: a positive barcode_type wins, then a
                         // non-blank img_src, and anything else is drawn as text.
                         if (str.barcode_type > 0)
@@ -329,6 +405,11 @@
                                 Symbology = (DevExpress.XtraPrinting.BarCode.BarCodeGeneratorBase)BarcodeStyle
                             };
 
+                            if (BreakPageBefore(e, line_index, str.barcode_height))
+                            {
+                                return;
+                            }
+
                             // Renders the barcode control to a bitmap so it can be drawn onto the
                             // print graphics. The bitmap is placed at x 0 and spans the control's
                             // width.
@@ -346,6 +427,13 @@
                             // img_src is joined directly onto the current directory with no
                             // separator added, so template paths need their own leading separator.
                             Image img = Image.FromFile(System.IO.Directory.GetCurrentDirectory() + str.img_src);
+
+                            // Checked after loading, so a missing file does not open a new page.
+                            if (BreakPageBefore(e, line_index, str.img_height))
+                            {
+                                img.Dispose();
+                                return;
+                            }
 
                             int width = 0;
                             // Sets the image's x position. With a width of 576, margins of 10 and
@@ -392,8 +480,14 @@
                                 continue;
                             }
 
+                            int row_height = ((float)str.font.Height).ToMMtoPixel(e.Graphics.DpiX);
+                            if (BreakPageBefore(e, line_index, row_height))
+                            {
+                                return;
+                            }
+
                             e.Graphics.DrawString(e.Graphics.FixStringLengthOnChars(str.font, text, cheque_temp_width - _cheque.margin_right - _cheque.margin_left), str.font, Brushes.Black, rectangle, format);
-                            _current_temp_height = _current_temp_height + (((float)str.font.Height).ToMMtoPixel(e.Graphics.DpiX) + str.interval);
+                            _current_temp_height = _current_temp_height + (row_height + str.interval);
                         }
 
                         #endregion
